When a refresh is requested on an ablage page while another is still running, the request is silently thrown away. The user picks a folder or opens a document during a slow load, nothing happens, and the page keeps showing old content.

A requested action should instead be carried out once the current refresh has finished and its results are applied, in the order requested. Asking again for an action that is already waiting need not run it twice. A failed refresh must not discard the waiting ones. Calls that name no action may still be ignored while a refresh is under way.

RefreshData does all its work inside a check that _worker is not busy. If the worker is busy, the method simply returns: the action is not stored, the caller gets no result to inspect, and the page gives no sign of it. The summary above the method says as much, so this is a known limit, but an awkward one, because the action is the whole content of the request.

The callers make the loss matter. The main ablage page asks for areas, folders, the inbox, document folders and uploads through this one method, and the file dialog asks for a document refresh through it too. These are different jobs, so the refresh already running does not stand in for the one that was dropped. Callers also ignore the outcome, since the method returns void, so the remedy belongs here and not in each of them.

There is a second, narrower gap. RunWorkerCompleted fires when the worker is already idle, but the handler defers the finishing work with BeginInvoke. A RefreshData call landing between the two finds IsBusy false, overwrites BackgroundAction and starts a new run before EndRefresh has handled the first. EndRefresh then probably applies the first run's results under the second run's action. If I make requests wait for the current refresh, "current" has to include that interval, so I set _finishPending in the completed handler and clear it when the deferred callback begins. IsRefreshRunning combines it with _worker.IsBusy.

For the waiting requests I use a plain list of eAction values in request order. One remembered slot would be smaller, but a later request would overwrite an earlier one, and the loss would only move. Returning a bool from RefreshData would push the retry onto every page. Creating a second BackgroundWorker is no answer either, because both runs would share the single BackgroundAction on the model. Running one after the other fits how the model is driven.

An action already in the list is not added again. The model probably reads the selection it works on from its own state when the run starts, so two queued runs of the same action would do the same work twice; for UploadFile that assumption still has to be checked against the model. An action equal to the one running is queued, though, because the running one may have read its data before whatever prompted the new request. The list can therefore never hold more entries than there are named actions.

Unknown needs its own rule. It means "keep the model's previous BackgroundAction", so queued behind an upload it could repeat that upload, which nobody asked for. It carries no action that could be lost, so I keep ignoring it during a refresh, and the summary should say so. The one shift is that an Unknown call in the short interval before the deferred finish is now ignored as well, where it used to start a run. When the page is idle it behaves as before.

Take RefreshBereiche running when RefreshFolderBereich is requested, then RefreshDocument, then RefreshFolderBereich again. At present all three calls return without effect, and after the first run BackgroundAction is still RefreshBereiche. With the list, it holds RefreshFolderBereich and RefreshDocument; once EndRefresh and CheckButtons are through for the first run, RefreshFolderBereich starts, and RefreshDocument follows after that one finishes. On an idle page, a single RefreshDocument call sets the action, turns the busy indicator on and starts the worker, exactly as it does today.

I clear _finishPending before EndRefresh and not after it. The model itself asks its parent for a document folder refresh, and if that happens during EndRefresh it should start at once as it does now. The same goes for a modal dialog opened from there, which would otherwise wait for a refresh that could only begin after it closes. Such a run goes ahead of the waiting ones, and StartRefresh takes an equal action off the list because the new run serves it too. StartWaitingRefresh then sees that a run is active and leaves the rest to that run's completion.

A failed run shows its message and reaches CheckButtons as before, after which the next waiting action starts. I prefer that to clearing the list: the requests are independent, and each can report its own error. If EndRefresh itself throws, the callback ends before the waiting actions are looked at; they stay in the list and are picked up after the next refresh that finishes normally. The list has no locking, so RefreshData should be called on the UI thread, which starting a run already needs because it touches the busy indicator, and I state that in the summary.

A test needs a derived page with a fake model whose BeginRefresh blocks on a signal, on a pumping dispatcher. It should pin the order of BackgroundAction values for the sequence above, the single run for a repeated waiting action, and Unknown being ignored while busy. It should also cover a waiting action running after BeginRefresh throws, which needs care because of the message box, and a request made inside EndRefresh starting ahead of the waiting ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,8 +30,20 @@
         
 
         protected BackgroundWorker _worker;
+        // Actions requested while a refresh was running, in the order of their requests.
+        private readonly List<eAction> _waitingActions = new List<eAction>();
+        // True from RunWorkerCompleted until the deferred finish begins; the worker is already idle then.
+        private bool _finishPending;
         protected virtual IMyAblageModel _ablageModel { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
+
+        /// <summary>
+        /// True while the worker runs or its result still has to be handed to EndRefresh.
+        /// </summary>
+        private bool IsRefreshRunning
+        {
+            get { return _worker.IsBusy || _finishPending; }
+        }
 
 
         public MyAblagePage()
@@ -52,9 +65,12 @@
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is already raised on the UI thread here; BeginInvoke additionally
-            // defers the finish until the dispatcher is free.
+            // defers the finish until the dispatcher is free. Until then no other refresh may start.
+            _finishPending = true;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before EndRefresh, so that a refresh requested from there starts at once.
+                _finishPending = false;
                 this.ToolbarItems.MyBusyIndicator.IsBusy = false;
                 if (e.Error != null)
                 {
@@ -65,25 +81,48 @@
                     _ablageModel.EndRefresh();
                 }
                 this.CheckButtons();
+                this.StartWaitingRefresh();
             }));
         }
 
         /// <summary>
-        /// A call while a refresh is running is dropped, not queued, so its action is lost; Unknown
-        /// keeps the model's previous BackgroundAction.
+        /// An action requested while a refresh is running waits and is started afterwards; an action
+        /// that is already waiting is not added again. Unknown keeps the model's previous
+        /// BackgroundAction and is ignored while a refresh is running. Call on the UI thread only.
         /// </summary>
         public void RefreshData(eAction action = eAction.Unknown)
         {
-            if (!_worker.IsBusy)
+            if (!IsRefreshRunning)
             {
-                if (action != eAction.Unknown)
-                {
-                    _ablageModel.BackgroundAction = action;
-                }
-                this.ToolbarItems.MyBusyIndicator.IsBusy = true;
-                _worker.RunWorkerAsync();
+                StartRefresh(action);
+            }
+            else if (action != eAction.Unknown && !_waitingActions.Contains(action))
+            {
+                _waitingActions.Add(action);
             }
         }
+
+        private void StartRefresh(eAction action)
+        {
+            if (action != eAction.Unknown)
+            {
+                _ablageModel.BackgroundAction = action;
+                // This run also serves an equal action that is still waiting.
+                _waitingActions.Remove(action);
+            }
+            this.ToolbarItems.MyBusyIndicator.IsBusy = true;
+            _worker.RunWorkerAsync();
+        }
+
+        private void StartWaitingRefresh()
+        {
+            // EndRefresh may have started a refresh itself; its completion comes back here.
+            if (!IsRefreshRunning && _waitingActions.Count > 0)
+            {
+                StartRefresh(_waitingActions[0]);
+            }
+        }
+
         public virtual void CheckButtons()
         {
         }
